Saving a poll always writes every column of its row. Two people voting at nearly the same moment both start from the same counts, and the later save silently wipes out the earlier ballot. Extending a poll's expiry has the same effect on any ballot cast in the meantime. We need to save a poll's settings without touching its ballots, and to save ballots without touching its settings. A ballot save must write nothing, and tell the caller so, when the stored ballots have changed since they were read. The existing whole-row save and insert must keep working as they do.

GetUpdate is a single statement that sets ThreadID, IsMultiplePoll, Expiry, Items, Result, BallotUserList and BallotIPList for one VotesID. Its own comment says that whatever the model holds replaces the stored values. That is reasonable for a row with one writer, but a poll row has two kinds: whoever runs the poll changes the first four columns, and every voter changes the last three. With only a whole-row save, each kind overwrites the other's work, and voters overwrite each other's.

Take a row whose Result is "2|1" and whose BallotUserList is "u1,u2,u3"; the separators are my own illustration, since nothing here depends on the format. Voters u4 and u5 both read it. u4 saves "3|1" with "u1,u2,u3,u4". u5, still working from the old read, saves "2|2" with "u1,u2,u3,u5". The WHERE clause of GetUpdate looks only at VotesID, so the second statement matches as well. The row ends as "2|2", u4 is gone from both the count and the list, and nothing in the statement checks for that.

The settings side fails in the same way. Someone opens the poll while Result is "2|1", a ballot moves it to "3|1", and then a new Expiry is saved through GetUpdate. The model still carries "2|1", so the count goes backwards although nobody meant to touch it. No care on the caller's part fully closes that gap, because the statement always names the ballot columns.

So I split the writing along the line the data already has. GetUpdateSettings sets the four settings columns and never mentions the ballot ones, so in the second example Result stays at "3|1" whatever the model holds. GetUpdateBallots sets the three ballot columns and never mentions the settings. Each receives only the parameters its statement uses, so a settings save does not even need the ballot fields of the model to be filled in.

Splitting alone does not help u4 and u5, who both write the ballot half. For them GetUpdateBallots also requires the stored Result, BallotUserList and BallotIPList to equal the values the caller read. In the first example u4's save finds "2|1" and succeeds. u5's save compares its "2|1" with the stored "3|1", matches no row and returns false. The caller reads again, recounts from "3|1" and saves "3|2" with both names in the list. The check and the write are one UPDATE, so no other save can slip in between them.

I compare all three columns rather than just the count. A ballot that changes only one of them still counts as a change, and I would rather refuse one save too many than lose one. The comparison follows the database's collation, so a difference only in letter case or trailing spaces might go unnoticed. An added ballot normally makes a list longer or alters a number, so I accept that.

A row version column would be the textbook answer, but it means changing a table that already holds data, and this class cannot do that by itself. Appending to the lists inside SQL is another route, but the statement would then have to know how Result and the lists are laid out, and these lines treat them as plain text. Comparing what was read with what is stored needs neither.

The ballot parameters are NText, and SQL Server does not allow = on that type. Each column is therefore cast to NVARCHAR(MAX) and compared with an NVarChar parameter of size -1, which means unlimited length. The columns themselves are probably ntext too; the cast is harmless if they are not. NVARCHAR(MAX) requires SQL Server 2005 or later, which I take to be a safe floor.

NULL needs care. GetInfoFromReader turns the text fields into plain strings, so a NULL column reaches the model as an empty string, while NULL never equals an empty string in SQL. Without ISNULL, the first ballot on a poll whose lists were never filled would be refused every time, and no amount of rereading would help. Wrapping each column in ISNULL with N'' makes the comparison agree with what the caller saw. I note that dependency in the comment on GetInfoFromReader, since a change there would break the ballot save.

The return value of GetUpdateBallots is its whole contract, so I do not want to rest it on how PlugHelper.ExecuteSql arrives at its bool. That helper probably reports whether rows were affected, but I would have to check. Instead the statement ends with SELECT @@ROWCOUNT and goes through PlugHelper.ExecuteReader, and the method returns true only when that count is above zero. GetUpdateSettings has no conflict to report, so it uses ExecuteSql just as GetUpdate does.

The method takes the model as it was read plus the three new strings, rather than two models. The model is a mutable object, and with two parameters of the same type it would be easy to change the one that was read and pass it twice. The new values would then be compared with the stored ones and every real ballot refused. With strings for the new values, the model simply stays as it was read.

The parameter builder has to follow the split. The present GetParameters makes one array of eight with VotesID at index 7. I turn it into a join of a settings group, a ballot group and the VotesID parameter, in that order, so the names, types, order and values match today's and the whole-row statements receive the same eight parameters. GetUpdate keeps its SQL and remains right for a caller who really does mean to replace everything, for instance when Items are reordered and Result has to change with them. The factory creates this class with an empty argument list, which still works. Callers probably reach it through the ID_BBS_Votes interface, though, so that will need the two methods declared before they can use them there.

A test should work on one row. Read it twice, save a ballot from each copy, and expect true and then false, with the first ballot intact; a reread and a retry should then succeed. Another should save new settings from a stale model and find the ballot columns unchanged, and save ballots and find Expiry and Items unchanged. A third should start with NULL ballot columns and expect the first ballot to go in. A VotesID that does not exist should give false from the ballot save, and a GetUpdate round trip should show all seven columns still written.

@@ -3,9 +3,11 @@
  * SQL text and named parameters. GetParameters feeds both the insert and the update, and it puts
  * @VotesID last, the same position VotesID holds in both SELECT lists. Reads go through
  * GetInfoFromReader, which fills a new model from the current reader row and closes the reader.
- * Select_All hands back the table unmapped.
+ * Select_All hands back the table unmapped. GetUpdateSettings and GetUpdateBallots each write one
+ * half of a row and take only that half's parameters, so that saving one never rewrites the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using System.Data.SqlClient;
@@ -27,10 +29,51 @@
         public bool GetUpdate(M_BBS_Votes bbsvotes) {
             // Rewrites all seven data columns of the row whose VotesID equals the model's VotesID.
             // Whatever the model holds, including fields the caller never set, replaces the stored
-            // values.
+            // values. GetUpdateSettings and GetUpdateBallots are for callers that mean to change
+            // only one half of the row.
             string strSQL = "UPDATE [dbo].[ZL_BBS_Votes] SET [ThreadID] = @ThreadID,[IsMultiplePoll] = @IsMultiplePoll,[Expiry] = @Expiry,[Items] = @Items,[Result] = @Result,[BallotUserList] = @BallotUserList,[BallotIPList] = @BallotIPList WHERE [VotesID] = @VotesID";
 	        SqlParameter[] parameters = GetParameters(bbsvotes);
 	        return PlugHelper.ExecuteSql(strSQL, parameters);
+        }
+        /// <summary>
+        /// Saves ThreadID, IsMultiplePoll, Expiry and Items, and leaves the ballot columns as they
+        /// are stored.
+        /// </summary>
+        public bool GetUpdateSettings(M_BBS_Votes bbsvotes) {
+            string strSQL = "UPDATE [dbo].[ZL_BBS_Votes] SET [ThreadID] = @ThreadID,[IsMultiplePoll] = @IsMultiplePoll,[Expiry] = @Expiry,[Items] = @Items WHERE [VotesID] = @VotesID";
+            List<SqlParameter> parameters = new List<SqlParameter>(GetSettingParameters(bbsvotes));
+            parameters.Add(GetVotesIDParameter(bbsvotes.VotesID));
+            return PlugHelper.ExecuteSql(strSQL, parameters.ToArray());
+        }
+        /// <summary>
+        /// Saves the three ballot columns, but only while the row still holds the ballots in
+        /// readvotes, the unchanged model from GetSelect. False means that the stored ballots have
+        /// changed or the row is gone. Nothing is written then, and the caller has to read the poll
+        /// again and redo its count.
+        /// </summary>
+        public bool GetUpdateBallots(M_BBS_Votes readvotes, string result, string ballotUserList, string ballotIPList) {
+            // NText cannot be compared with =, hence the casts. ISNULL matches the empty string
+            // that GetInfoFromReader gives for a NULL column.
+            string strSQL = "UPDATE [dbo].[ZL_BBS_Votes] SET [Result] = @Result,[BallotUserList] = @BallotUserList,[BallotIPList] = @BallotIPList WHERE [VotesID] = @VotesID"
+                + " AND ISNULL(CAST([Result] AS NVARCHAR(MAX)),N'') = @OldResult"
+                + " AND ISNULL(CAST([BallotUserList] AS NVARCHAR(MAX)),N'') = @OldBallotUserList"
+                + " AND ISNULL(CAST([BallotIPList] AS NVARCHAR(MAX)),N'') = @OldBallotIPList;"
+                + " SELECT @@ROWCOUNT";
+            SqlParameter[] oldvalues = {
+                        new SqlParameter("@OldResult", SqlDbType.NVarChar,-1) ,
+                        new SqlParameter("@OldBallotUserList", SqlDbType.NVarChar,-1) ,
+                        new SqlParameter("@OldBallotIPList", SqlDbType.NVarChar,-1) };
+            oldvalues[0].Value = readvotes.Result;
+            oldvalues[1].Value = readvotes.BallotUserList;
+            oldvalues[2].Value = readvotes.BallotIPList;
+
+            List<SqlParameter> parameters = new List<SqlParameter>(GetBallotParameters(result, ballotUserList, ballotIPList));
+            parameters.AddRange(oldvalues);
+            parameters.Add(GetVotesIDParameter(readvotes.VotesID));
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSQL, parameters.ToArray()))
+            {
+                return rdr.Read() && Convert.ToInt32(rdr[0]) > 0;
+            }
         }
         /// <summary>
         /// Removes the row by VotesID and passes on PlugHelper.ExecuteSql's bool unchanged.
@@ -68,37 +111,62 @@
             return PlugHelper.ExecuteTable(CommandType.Text, strSQL, null);
         }
         /// <summary>
-        /// The four NText parameters have no size, so each takes its length from the string
-        /// assigned to it. The Value lines must keep the array's index order, with VotesID at index
-        /// 7.
+        /// Joins the settings, the ballots and @VotesID, in that order, for the statements that
+        /// cover the whole row. @VotesID lands at index 7.
         /// </summary>
         private static SqlParameter[] GetParameters(M_BBS_Votes BBS_Votesinfo) {
+            List<SqlParameter> parameters = new List<SqlParameter>(GetSettingParameters(BBS_Votesinfo));
+            parameters.AddRange(GetBallotParameters(BBS_Votesinfo.Result, BBS_Votesinfo.BallotUserList, BBS_Votesinfo.BallotIPList));
+            parameters.Add(GetVotesIDParameter(BBS_Votesinfo.VotesID));
+            return parameters.ToArray();
+        }
+
+        private static SqlParameter GetVotesIDParameter(int VotesID) {
+            SqlParameter parameter = new SqlParameter("@VotesID", SqlDbType.Int,4);
+            parameter.Value = VotesID;
+            return parameter;
+        }
+
+        /// <summary>
+        /// @Items is NText without a size, so it takes its length from the string assigned to it.
+        /// The Value lines must keep the array's index order.
+        /// </summary>
+        private static SqlParameter[] GetSettingParameters(M_BBS_Votes BBS_Votesinfo) {
 	        SqlParameter[] parameters = { 
 			        new SqlParameter("@ThreadID", SqlDbType.Int,4) ,            
                         new SqlParameter("@IsMultiplePoll", SqlDbType.Int,4) ,            
                         new SqlParameter("@Expiry", SqlDbType.DateTime,8) ,            
-                        new SqlParameter("@Items", SqlDbType.NText) ,            
-                        new SqlParameter("@Result", SqlDbType.NText) ,            
-                        new SqlParameter("@BallotUserList", SqlDbType.NText) ,            
-                        new SqlParameter("@BallotIPList", SqlDbType.NText) ,            
-                        new SqlParameter("@VotesID", SqlDbType.Int,4) };            
+                        new SqlParameter("@Items", SqlDbType.NText) };
             
         
             parameters[0].Value = BBS_Votesinfo.ThreadID;            
             parameters[1].Value = BBS_Votesinfo.IsMultiplePoll;            
             parameters[2].Value = BBS_Votesinfo.Expiry;            
             parameters[3].Value = BBS_Votesinfo.Items;            
-            parameters[4].Value = BBS_Votesinfo.Result;            
-            parameters[5].Value = BBS_Votesinfo.BallotUserList;            
-            parameters[6].Value = BBS_Votesinfo.BallotIPList;            
-            parameters[7].Value = BBS_Votesinfo.VotesID;            
+            return parameters;
+        }
+
+        /// <summary>
+        /// The three NText parameters have no size either. The Value lines must keep the array's
+        /// index order.
+        /// </summary>
+        private static SqlParameter[] GetBallotParameters(string result, string ballotUserList, string ballotIPList) {
+            SqlParameter[] parameters = {
+                        new SqlParameter("@Result", SqlDbType.NText) ,
+                        new SqlParameter("@BallotUserList", SqlDbType.NText) ,
+                        new SqlParameter("@BallotIPList", SqlDbType.NText) };
+
+            parameters[0].Value = result;
+            parameters[1].Value = ballotUserList;
+            parameters[2].Value = ballotIPList;
             return parameters;
         }
 
         /// <summary>
         /// Reads columns by name from the row the caller has positioned, so the SELECT's column
         /// order does not matter. Numbers and the Expiry date go through ToString and
-        /// DataConverter, and the text fields are taken as plain strings. Closing the reader here
+        /// DataConverter, and the text fields are taken as plain strings, a NULL column as an empty
+        /// one. GetUpdateBallots counts on that when it compares. Closing the reader here
         /// ends its use for the caller.
         /// </summary>
         private static M_BBS_Votes GetInfoFromReader(SqlDataReader rdr) {
